The oven puzzle handles its two log steps with near-identical blocks. Each repeats the same held-item check, inventory removal, log reveal, collider unlock, touch sound and tutorial update, and differs only in which objects and tutorial number it uses. The match step repeats the check and the removal too, and every sound spells out the camera position again. A fix to one log step is easily missed in the other. Please remove this duplication so each step states only what is special to it. Play must not change: same item names, order of effects, sounds and tutorial states.

The oven method fetches the active item once, when the door state is Closed, and then tests it three times. Every test has the same shape: the item is not null and its gameObject name equals a literal. A comment has to explain that these are separate ifs and that only one of them can match because the item is read once beforehand. That comment is a sign that the structure does not say what it means. The steps are alternatives chosen by one name, and the code should read that way.

The real weight is in the two log blocks. Both extract the item from the active cell with true, activate a log object, enable the Collider on another object, play sndTouch at the main camera's position, and set the "State" integer on the tutorial animator. The left one uses leftWood, rightWoodItem and 10; the right one uses rightWood, matchBox and 12. Nothing else differs except blank lines. So the whole step is a function of three values, and a helper called PlaceLog with those three parameters covers both without any flag or special case.

The match step is different enough that I do not want to force it into the same helper. It sets the tutorial state to 0 first, then plays sndMatches, and only then extracts the item and activates the fire. It unlocks no collider at that point. Bending PlaceLog to fit would need optional arguments and a switchable order, which is worse than the repetition. What it does share with the logs is the extraction call, so I give that a small name, RemoveActiveItem, and use it in both places.

The sounds are the other repetition. Each PlayClipAtPoint call passes Camera.main.transform.position, for sndTouch twice, sndMatches, sndSnake and fireIgnite. A PlaySound helper taking an AudioClip leaves only the clip at each call and keeps the camera position in one spot. It still reads Camera.main at the moment of each sound. I do not store the camera or its position, because that would be a different behaviour if the main camera moves or is swapped between steps.

For choosing the step I considered a table from item name to objects and numbers, and also a switch statement. A table is too much for two uniform entries and one odd one, and it would have to be built from fields that are assigned on the component from outside. A switch would work, but it pushes the match step's body one level deeper for no gain. An if and else-if chain over a local itemName is the smallest form that states the alternatives, and it lets the old explanatory comment shrink to one line that is true of the new shape.

The null case needs care. Today a null item makes all three conditions false and nothing happens. I set itemName to null when item is null and otherwise to item.gameObject.name, and compare with the == operator on strings, which is safe on null. Calling Equals on the local would throw with empty hands, so I do not keep that form. The test item != null stays written on the PickedItem itself, so whatever comparison that type uses today is still the one that decides.

Take a held item named "LeftHalfWood" with the door Closed. Now, the first condition is true, the item is extracted, leftWood becomes active, the collider on rightWoodItem is enabled, sndTouch plays and "State" becomes 10; the other two conditions are then evaluated and fail. Afterwards, PlaceLog(leftWood, rightWoodItem, 10) does the same five things in the same order, and the remaining branches are skipped. With "MatchBox" held, both versions end up setting "State" to 0, playing sndMatches, extracting the item and activating the fire, in that order.

There is one small difference in evaluation: the name is read once instead of up to three times, and it is no longer looked at after the extraction. That would only matter if extracting an item renamed it to one of the later literals, which is very unlikely and would be a bug if it happened. I count it as a gain that the chain rules this out.

Several names have to stay put. The comment in the match step warns that Invoke finds MakeSteam by its name string, so that method keeps its name and its empty parameter list. The rooms test assigns controller, leftWood, rightWood, fire, particles, matchBox, rightWoodItem and valve directly, so those public fields stay as they are. It also passes the string "Oven" when it builds the button, probably as the message to send, so the public method keeps that name too. The new helpers are private by default, like MakeSteam.

A test should pin each branch by its effects. Using the left log should activate only leftWood, enable the collider on rightWoodItem and leave "State" at 10; the right log should do the same for rightWood, matchBox and 12. The likeliest slip in this kind of refactoring is swapping two arguments of the same GameObject type, so it is worth asserting that the other log stays inactive. Using the oven with nothing held, or with an item of another name, should extract nothing and change nothing.

@@ -33,41 +33,22 @@
 		if (gameManager.GetDoorState() == GameManager.DoorState.Closed)
 		{
 			PickedItem item = gameManager.GetInventoryController().GetActiveItem();
-			// The three checks are separate ifs, but the item is read once before them, so only
-			// the one whose name matches runs.
-			if(item != null && item.gameObject.name.Equals("LeftHalfWood"))
+			// The name of the held item picks the step; with empty hands no branch matches.
+			string itemName = item != null ? item.gameObject.name : null;
+			if(itemName == "LeftHalfWood")
 			{
-
-				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-				leftWood.SetActive(true);
-
-				rightWoodItem.GetComponent<Collider>().enabled = true;
-				
-				AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);  
-				controller.tutorialAnimator.SetInteger("State", 10);
-
-				
+				PlaceLog(leftWood, rightWoodItem, 10);
 			}
-
-			if(item != null && item.gameObject.name.Equals("RightHalfWood"))
+			else if(itemName == "RightHalfWood")
 			{
-				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-				rightWood.SetActive(true);
-				
-				matchBox.GetComponent<Collider>().enabled = true;
-
-				AudioSource.PlayClipAtPoint(gameManager.sndTouch, Camera.main.transform.position);  
-				controller.tutorialAnimator.SetInteger("State", 12);
-
+				PlaceLog(rightWood, matchBox, 12);
 			}
-
-
-			if(item != null && item.gameObject.name.Equals("MatchBox"))
+			else if(itemName == "MatchBox")
 			{
 				controller.tutorialAnimator.SetInteger("State", 0);
-				AudioSource.PlayClipAtPoint(gameManager.sndMatches, Camera.main.transform.position);  
+				PlaySound(gameManager.sndMatches);
 
-				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+				RemoveActiveItem();
 				fire.SetActive(true);
 
 				// Invoke looks the method up by its name string, so renaming MakeSteam silently
@@ -77,11 +58,24 @@
 		}
 	} 
 
+	// Swaps the held log for the one shown in the oven, makes the item needed next clickable
+	// and moves the tutorial on.
+	void PlaceLog(GameObject log, GameObject nextItem, int tutorialState)
+	{
+		RemoveActiveItem();
+		log.SetActive(true);
+
+		nextItem.GetComponent<Collider>().enabled = true;
+
+		PlaySound(gameManager.sndTouch);
+		controller.tutorialAnimator.SetInteger("State", tutorialState);
+	}
+
 	void MakeSteam()
 	{	
 
-		AudioSource.PlayClipAtPoint(gameManager.sndSnake, Camera.main.transform.position);	
-		AudioSource.PlayClipAtPoint(gameManager.fireIgnite, Camera.main.transform.position);	
+		PlaySound(gameManager.sndSnake);
+		PlaySound(gameManager.fireIgnite);
 		particles.SetActive(true);
 		// The valve becomes clickable only now, after the fire and steam, which keeps Door045Valve
 		// out of reach until then.
@@ -90,4 +84,14 @@
 
 	}
 
+	void RemoveActiveItem()
+	{
+		gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
+	}
+
+	void PlaySound(AudioClip clip)
+	{
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+	}
+
 }
